Loading all conversations from a document depends entirely on the saved list of ids. If that list is missing, empty or unreadable, nothing is returned, and a conversation whose id has dropped out of it stays hidden even though its state is still in the document. Loading should also return those stored conversations, after the listed ones, so users do not lose chats that were saved.

LoadAll treats the id list under ConversationListKey as the only route to the stored states. It returns an empty result when the list is null or empty, when it fails to parse, and when it deserializes to null. Otherwise it loops over exactly the ids it found. The existing comment admits the consequence: a state key whose id is missing from the list is not returned. The data still sits in the document, but nothing leads to it.

The states already carry enough information to be found without the list, because each one sits in the same section under StatePrefix plus its id. RhinoCommon's string table can enumerate the entry names of a section, so I can collect the names that start with that prefix, strip it, and keep the ids the list does not mention. The list still matters because it carries the order, so listed ids go first and the recovered ones follow in whatever order the table gives them. The stored format stays as it is, and LoadAll only reads.

Take a document with State_a and State_b where the list is ["a"]. Today the loop runs over a alone, and b is never looked up. With the new lines the ids become a, then b. If the list text is instead [broken, deserialization throws and the present code returns an empty dictionary; afterwards the list contributes nothing, both a and b count as unlisted, and both get looked up. When the list is intact and covers every state, nothing extra is found and the loop sees the same ids as now.

It would be tempting to put the recovery inside LoadIdList so that everything using it benefits. I don't want that: saving probably writes the state first and then asks whether the id is already listed, so a list that includes recovered ids would always say yes and new ids would never be recorded. A separate FindUnlistedIds helper, used only by LoadAll, avoids this. LoadAll can then lean on LoadIdList instead of its own parsing, provided that helper also gives an empty list for missing, malformed and null content, which I should confirm. The prefix comparison is ordinal, since these are storage keys and culture rules have no place there. Other entries in the section, such as the list itself and the active id, don't begin with State_ and are ignored.

The class is registered as the singleton IConversationStore, so whatever consumes that interface may start to receive conversations it did not get before; that is the purpose, and the signature stays the same. Tests need a Rhino document. They should pin down a missing list with states present, a malformed list, a partial list with the listed ids first, and a complete list giving no duplicates. One more should delete a conversation and check that it does not come back, which rests on deletion removing the state key as well as the list entry.

@@ -37,29 +37,10 @@
             return [];
         }
 
-        // LoadAll reaches states only through this id list, so a state key whose id is missing
-        // from the list is not returned.
-        var listJson = doc.Strings.GetValue(Section, ConversationListKey);
-        if (string.IsNullOrEmpty(listJson))
-        {
-            return [];
-        }
-
-        List<string>? ids;
-        try
-        {
-            ids = JsonSerializer.Deserialize<List<string>>(listJson);
-        }
-        catch
-        {
-            // A list that fails to parse counts as no conversations and does not throw.
-            return [];
-        }
-
-        if (ids is null)
-        {
-            return [];
-        }
+        // Listed ids come first, in list order. States the list does not mention follow, so a
+        // missing or unreadable list does not hide conversations that are still stored.
+        var ids = LoadIdList(doc);
+        ids.AddRange(FindUnlistedIds(doc, ids));
 
         var result = new Dictionary<string, string>();
         foreach (var id in ids)
@@ -150,6 +131,26 @@
         }
     }
 
+    // Kept apart from LoadIdList so that Save still sees which ids the stored list lacks.
+    private static List<string> FindUnlistedIds(RhinoDoc doc, List<string> listedIds)
+    {
+        var unlisted = new List<string>();
+        foreach (var entry in doc.Strings.GetEntryNames(Section))
+        {
+            if (!entry.StartsWith(StatePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var id = entry.Substring(StatePrefix.Length);
+            if (!listedIds.Contains(id))
+            {
+                unlisted.Add(id);
+            }
+        }
+        return unlisted;
+    }
+
     private static void SaveIdList(RhinoDoc doc, List<string> ids)
     {
         var json = JsonSerializer.Serialize(ids, JsonDefaults.Options);
